Date words in Italian mail are mostly not recognised. The month and day tables cover English, French, Spanish and German, so "gennaio" or "giovedì" is treated as an ordinary word and never gets its English name. Please support Italian alongside the other four: full month and day names in their usual lower-case spelling, plus the common dotted short forms, and list Italian among the known languages. The short form "ago." should stay unrecognised, because English sentences end that way. Words recognised today must keep their present English names, and initialisation must still succeed.

Init builds monthNames and dayNames by calling one helper per language, and there are exactly four for each table: English, French, Spanish and German. An Italian word gets into a table only if one of those languages happens to spell it the same way. The Lanuages enum tells the same story: after NotKnown it lists those four and nothing else. The string extensions in this program ask IsMonthName and IsDayName about individual words and use Translate for the English name, so a missing key probably means the Italian date is simply passed over.

The natural place for this is the same tables, filled by two more helpers called from Init. I consider keeping separate Italian dictionaries, but then each lookup would have to consult them as well, and the existing design deliberately mixes all languages in one table so that callers need not know the language of the text. Selecting a table by EmailLanguages would be a larger change in behaviour, and I have no evidence here that the field is reliably set before words are tested.

The real hazard is the one the comments in Init already warn about: Dictionary.Add throws on an existing key. Italian shares a good deal of vocabulary with Spanish and French. If I typed out all twelve Italian months, "marzo" would be added a second time, Add would throw an ArgumentException, and Init would stop before dayNames, amORpm and timeZones were rebuilt. Since the add-in calls Init as its setup step, that would break dates in every language, not just Italian. So I add only the spellings that are new, and the comments in the helpers name the ones another language already supplies: "marzo", "agosto" and "novembre" among the full months, and several short forms. Their English meanings agree, so nothing is lost by sharing them.

I prefer that to switching to the indexer, which would overwrite silently. With the indexer, a later language could change the English name of a word that an earlier one defined, and nobody would notice. A throwing Add is harsh, but it makes a conflicting key obvious the first time Init runs.

Two inputs show the difference. For "gennaio", none of the four present month helpers supplies the key, so monthNames has no entry; with the Italian helper it maps to "January". For "giovedì", dayNames has no entry today and afterwards it maps to "Thursday". By contrast "marzo" is already a month through the Spanish helper and stays "March", because the Italian helper does not touch it.

Short forms need some care, because these words are tested against ordinary text. I add dotted forms only, such as "gen." and "gio.", since undotted ones are more likely to collide with normal words. I also leave out "ago." on purpose: an English sentence like "we met two days ago." ends in exactly that token, and treating it as August would be worse than missing an Italian abbreviation. Italian "mar." can mean March or Tuesday, but that key is shared with French already, so whatever the lookup does with it today carries over. Keys are exact and case-sensitive, so "Gennaio" at the start of a line is still not found, in keeping with how the table treats "jan.".

In the enum I put Italian last. Its members have implicit numeric values, so inserting it alphabetically would shift Spanish, and any code or stored value relying on the number would then mean something else. At the end, the existing five values stay put. Nothing in this change sets EmailLanguages; the member only makes the language available by name. The summary on monthNames and the two comments in Init that speak of four languages also have to mention the fifth, or they become false.

A test should first call Init twice, which pins down that no key collides. It should then check that "gennaio", "dicembre" and "sett." are months, that "giovedì" and "sab." are days, and that Translate gives their English names. It should also confirm that "marzo" still yields "March" and "novembre" still yields "November", and that "ago." is not a month.

@@ -16,9 +16,9 @@
     public static class DateUtils
     {
         /// <summary>
-        /// Maps month names and abbreviations in English, French, Spanish and German to an English
-        /// month name. Keys are exact and case-sensitive, so 'Jan.' and 'Jan' are separate entries
-        /// and 'jan.' is not found.
+        /// Maps month names and abbreviations in English, French, Spanish, German and Italian to an
+        /// English month name. Keys are exact and case-sensitive, so 'Jan.' and 'Jan' are separate
+        /// entries and 'jan.' is not found.
         /// </summary>
         private static IDictionary<string, string> monthNames;
         /// <summary>
@@ -35,7 +35,7 @@
         /// TrimmedAfterAMorPM.
         /// </summary>
         private static List<string> amORpm;
-        public enum Lanuages { NotKnown, English, French, German, Spanish };
+        public enum Lanuages { NotKnown, English, French, German, Spanish, Italian };
         public static Lanuages EmailLanguages;
         /// <summary>
         /// Creates every table anew, so calling it again does not trip duplicate-key errors. Until
@@ -45,21 +45,23 @@
         public static void Init()
         {
             // Dictionary.Add throws on an existing key, so each new month key must differ,
-            // case-sensitively, from every key the four language helpers add. German 'Mai' and
+            // case-sensitively, from every key the five language helpers add. German 'Mai' and
             // French 'mai' coexist only because they differ in case.
             monthNames = new Dictionary<string, string>();
             AddEnglishMonthNames();
             AddFrenchMonthNames();
             AddSpenishMonthNames();
             AdGermanMonthNames();
-
-            // Day keys from all four languages share one table, so a repeated key such as a second
+            AddItalianMonthNames();
+
+            // Day keys from all five languages share one table, so a repeated key such as a second
             // 'Sa' would make Init throw partway through filling the tables.
             dayNames = new Dictionary<string, string>();
             AddEnglishDayNames();
             AddFrenchDayNames();
             AddGermanDayNames();
             AddSpanishDayNames();
+            AddItalianDayNames();
 
             amORpm = new List<string>();
             // Each marker has a leading space and a trailing space or comma. A time written as
@@ -180,6 +182,44 @@
             monthNames.Add("Oktober", "October");
             monthNames.Add("Okt.", "October");
             monthNames.Add("Dez.", "December");
+        }
+
+        private static void AddItalianDayNames()
+        {
+            // 'lun.', 'mar.', 'mer.' and 'ven.' are already added by the French helper.
+            dayNames.Add("domenica", "Sunday");     //domenica - Sunday
+            dayNames.Add("lunedì", "Monday");       //lunedì - Monday
+            dayNames.Add("martedì", "Tuesday");     //martedì - Tuesday
+            dayNames.Add("mercoledì", "Wednesday"); //mercoledì - Wednesday
+            dayNames.Add("giovedì", "Thursday");    //giovedì - Thursday
+            dayNames.Add("venerdì", "Friday");      //venerdì - Friday
+            dayNames.Add("sabato", "Saturday");     //sabato - Saturday
+            dayNames.Add("dom.", "Sunday");
+            dayNames.Add("gio.", "Thursday");
+            dayNames.Add("sab.", "Saturday");
+        }
+
+        private static void AddItalianMonthNames()
+        {
+            // The Spanish and French helpers already add 'marzo', 'agosto', 'novembre', 'feb.',
+            // 'mar.', 'set.', 'nov.' and 'dic.' with the same meaning. 'ago.' is left out because
+            // English sentences can end in that word.
+            monthNames.Add("gennaio", "January");     //gennaio - January
+            monthNames.Add("gen.", "January");
+            monthNames.Add("febbraio", "February");   //febbraio - February
+            monthNames.Add("aprile", "April");        //aprile - April
+            monthNames.Add("apr.", "April");
+            monthNames.Add("maggio", "May");          //maggio - May
+            monthNames.Add("mag.", "May");
+            monthNames.Add("giugno", "June");         //giugno - June
+            monthNames.Add("giu.", "June");
+            monthNames.Add("luglio", "July");         //luglio - July
+            monthNames.Add("lug.", "July");
+            monthNames.Add("settembre", "September"); //settembre - September
+            monthNames.Add("sett.", "September");
+            monthNames.Add("ottobre", "October");     //ottobre - October
+            monthNames.Add("ott.", "October");
+            monthNames.Add("dicembre", "December");   //dicembre - December
         }
 
         private static void AddSpenishMonthNames()
